Validating a number rule detail reads the same things over and over. The segment and its name are fetched again for each check, even for a segment that has no length check at all. When a date segment's length is wrong, the date format is turned into text three times to produce one message. This check sits on the create and save path, where a rule with many details repeats that cost for every one. Make each validation do only the work it needs, with the same details passing and failing and the same messages as today.

The check first asks whether the detail has a segment, then compares the segment's name with the fixed-code name, then, if that fails, with the date name. Each of those steps goes back through detail.Segment. A date segment therefore costs three reads of Segment and two of Name before any real checking begins. A segment of any other kind costs exactly the same, only to find that there is nothing to check. That is the most wasteful case, because all of it is overhead.

How much a read of Segment costs depends on the entity layer. It is a reference from one entity to another, so it probably goes through some property store and may load on first access. I don't need to know the exact figure to see that asking once is never worse than asking three times. So I take the segment into a local, test that for null, and take its name into a second local only once the segment is known to exist.

The second cost is in the failing branches. For a date segment, config.DateFormat.ToString() is evaluated once for the comparison and twice more for the message. If DateFormat is an enum, which I think is likely but have not checked, its ToString is one of the slower ways to get a short string. The fixed-code branch has the same shape with config.ContString, which is read three times on a mismatch. That one is probably a plain property and cheap, but holding it in a local makes both branches read alike.

Take a date segment whose format text is yyyyMMdd on a detail with Length 6. Today the text is produced for the comparison of 6 with 8, then again for the second placeholder of the message and again for the third. With the new lines it is produced once, into formatText, and the message is still built from 6, yyyyMMdd and 8. With Length 8 the detail passes, and the text is produced once both before and after; the gain there is just the segment, read once instead of three times, and its name, once instead of twice.

For the fixed-code branch, the example already in the comment serves well. A ContString of AB with Length 3 compares 3 with 2 and reports 3, AB and 2. That outcome is unchanged, but ContString is read once rather than three times and detail.Length once rather than twice. A side benefit is that the numbers in the message are by construction the ones that were compared.

I considered going further and remembering parsed configurations between validations, keyed by the Config text. That would save more on repeated saves of the same detail, but it needs a shared store with a size limit and some care about threads, and it would rest on assumptions about the config classes that I would have to verify first. Skipping the parse when Length looks plausible is not an option either, since the parse is what reveals a malformed date configuration. Locals give a sure gain without either risk.

Exception behaviour needs the most care. In the date branch, anything thrown while initializing the config or reading the format must still end up as the malformed-configuration message, so formatText has to be assigned inside the try. If DateFormat were null, the ToString call would still throw there and still be caught. The fixed-code branch has no catch of its own, so a null ContString still throws out of the method at the comparison, as it does now.

The Config text is read twice in the malformed case, once to parse and once for the message, so I hold that in a local too. It has to be declared before the try for the catch block to see it. Should that read itself throw, the exception leaves the method either way, because today's catch block reads the same property again. For the locals whose declared types I would otherwise be guessing, namely the segment, the length and the config text, I use var, so the comparison and the message arguments keep the types they have now.

Tests should pin the results first: no segment, an unrelated segment, a matching and a mismatching length in each branch, and a date configuration that fails to parse, with the full message text compared in the failing cases. If the entity can be substituted in a test, counting reads of Segment for an unrelated segment would guard the improvement itself: one read where there are now three. I would also add a short remark to the header comment, so that nobody folds the locals back into repeated property chains.

@@ -4,6 +4,9 @@
  * FixedSegmentConfig and compares Length with the length of ContString. For the date segment it
  * parses Config into DateConfig and compares Length with the length of the DateFormat text.
  * Details without a segment, and all other segments, pass.
+ *
+ * The rule runs whenever a detail is created or saved, so the segment, its name and the text
+ * being measured are each read once per validation and kept in locals.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +31,15 @@
         {
             NumberRuleDetail detail = entity as NumberRuleDetail;
 
-            if (detail.Segment != null)
+            // Read the reference once: most of the cost for segments without a length check
+            // would otherwise be fetching it again for every comparison.
+            var segment = detail.Segment;
+
+            if (segment != null)
             {
-                if (detail.Segment.Name == "固定编码算法")
+                string segmentName = segment.Name;
+
+                if (segmentName == "固定编码算法")
                 {
                     FixedSegmentConfig config = new FixedSegmentConfig();
 
@@ -38,24 +47,35 @@
 
                     // Example: a ContString of two characters with Length 3 breaks the rule, and
                     // the message reports 3 and 2.
-                    if (detail.Length != config.ContString.Length)
+                    var length = detail.Length;
+                    string contString = config.ContString;
+
+                    if (length != contString.Length)
                     {
-                        e.BrokenDescription = "固定编码算法的长度：{0} 与固定编码：{1} 的长度：{2} 不一致".L10nFormat(detail.Length, config.ContString, config.ContString.Length);
+                        e.BrokenDescription = "固定编码算法的长度：{0} 与固定编码：{1} 的长度：{2} 不一致".L10nFormat(length, contString, contString.Length);
                     }
                 }
-                else if (detail.Segment.Name == "时间编码算法")
+                else if (segmentName == "时间编码算法")
                 {
                     DateConfig config = new DateConfig();
 
+                    // Declared outside the try because the catch block reports it.
+                    var configText = detail.Config;
+
                     try
                     {
-                        config.Initialize(detail.Config);
+                        config.Initialize(configText);
 
-                        // Only the length of DateFormat.ToString() is compared, so a format whose
+                        // Converted to text once, and inside the try, so that a failure here is
+                        // still reported as a malformed configuration.
+                        var length = detail.Length;
+                        string formatText = config.DateFormat.ToString();
+
+                        // Only the length of the DateFormat text is compared, so a format whose
                         // text is eight characters long needs Length 8.
-                        if (detail.Length != config.DateFormat.ToString().Length)
+                        if (length != formatText.Length)
                         {
-                            e.BrokenDescription = "时间编码算法的长度：{0} 编码段日期格式：{1} 的长度：{2} 不一致".L10nFormat(detail.Length, config.DateFormat.ToString(), config.DateFormat.ToString().Length);
+                            e.BrokenDescription = "时间编码算法的长度：{0} 编码段日期格式：{1} 的长度：{2} 不一致".L10nFormat(length, formatText, formatText.Length);
                         }
                     }
                     catch (Exception)
@@ -63,7 +83,7 @@
                         // Any exception while parsing Config or reading DateFormat is reported as
                         // a malformed configuration instead of propagating. The fixed-code branch
                         // has no such catch.
-                        e.BrokenDescription = "配置:【{0}】 格式不正确!".L10nFormat(detail.Config);
+                        e.BrokenDescription = "配置:【{0}】 格式不正确!".L10nFormat(configText);
                     }
                 }
             }
